The vaporizer spells out the same steps in several places: handing out the stock by interaction and by clicker, the three ways of charging, stopping when full during play and again after loading, and the long save keys. A correction to one copy can easily miss the others, and the small intended differences between them are hard to spot. Please give each of these rules a single home in the class. This is tidying only: amounts, limits, sounds, animations, saved keys and the existing public members must all stay exactly as they are.

The weakness here is repetition of state changes. A vaporizer's condition is spread over `energy`, `currCapacity`, `canWork`, `rotatePart.enabled`, `clickerReceiver.canClick` and `build_ChargeByOthers.canCharge`, and several methods set overlapping groups of these by hand. Each copy looks almost like its neighbour, so I have to compare them flag by flag to learn whether a difference is meant. That comparison is what I want to make unnecessary.

Collecting is the clearest case. The stocked branch of `TakeOutItems` and the body of `TakeOutItemsFromClicker` both play the same sound, spawn `cloudInfo` with `currCapacity`, turn the rotating part on, tween, zero the stock, set `canWork` if energy remains, clear `canClick` and reset the animation. The only difference in the text is that the interaction branch sets `rotatePart.enabled` to true a second time inside the energy check. It is already true by then, so the second assignment achieves nothing.

I therefore move that sequence into a private `CollectItems`, and both public methods call it. The capacity check stays in `TakeOutItems`, because there it decides between collecting and charging. The clicker path keeps having no check of its own, and its comment keeps saying so. Adding a guard there would be a behaviour change: with nothing stored, the clicker path today still plays the sound and asks for a spawn of zero.

I could have had `TakeOutItems` simply call `TakeOutItemsFromClicker`, which is even shorter. I decide against it because the name would mislead: a hand interaction would seem to pass through the clicker, and anyone later adding something specific to the clicker would silently change the interaction too. A neutral private method leaves both entry points free to diverge on purpose.

Two examples check the collection. With `currCapacity` at 14 and `energy` at 3, the present branch spawns 14, leaves the stock at 0, and ends with `canWork` and the rotating part both true; the shared method does the same. With 25 stored and no energy, both versions spawn 25 and turn the rotating part on, but leave `canWork` as it was. That spinning without energy is slightly odd, yet both collection paths do it today, so I leave it alone.

Charging has three versions. The manual one adds 10, the outside one adds a rounded 20% of `maxEnergy`, and the full one assigns `maxEnergy` outright. All three then refuse further outside charge by clearing `canCharge`, and set `canWork`. The first two also carry the same clamp written as an if block. What they share is reaching a level no higher than the maximum and going back to work, so that is what `RechargeTo` holds.

I make its parameter the target level and not an amount to add. With an amount, a full charge would be `energy` plus `maxEnergy`, which is only right if `energy` is never negative. From -1 with a maximum of 25 it would land on 24, while the present assignment gives 25. Passing the target avoids relying on that assumption, and the two incremental callers just pass `energy` plus their step.

The numbers come out the same. A manual charge from 18 with a maximum of 25 reaches 28 in the present lines and is cut to 25; now `Mathf.Min(28, 25)` gives 25. From 3 both give 13. An outside charge with the same maximum adds 5, so 22 becomes 27 and then 25, and 4 becomes 9, under both versions. The existing `energy < maxEnergy` checks stay with the callers, so a manual charge at maximum still goes to its other branch.

One difference among the three must survive. The two outside charges switch `rotatePart` on, and the manual charge does not. It is tempting to put that assignment into the shared method, but then a manual charge would start the part spinning where it does not today. Perhaps that would be welcome, but it is a visible change that nobody is asking for here. I keep the assignment in the two outside callers and state the difference in a comment beside the manual charge.

The full state is also written twice. When a cycle fills the store, `Update` turns the rotating part off, plays the capacity sound, clears `canWork` and starts the wobble. `LoadData` repeats the same steps, without the sound, for a store that loads full. `StopWhenFull` takes the three common steps, and the sound stays in `Update`, so loading a full machine remains silent. In `Update` the sound call now comes just before the part is switched off instead of just after; both happen in the same frame, and the sound does not depend on that flag.

The position of that call relative to `UseEnergy` matters more. The filling cycle must still cost energy, so the stop stays inside the capacity check and `UseEnergy` still follows it unconditionally. I also word the helper's comment more carefully than the present one: the present text says only a collection sets `canWork` again, while the charge methods set it too.

The save keys are the last repetition. The name, the build id and a literal are joined afresh for every save, delete, existence check and load. A typo in one of them would make the stock save under one key and load from another without any error. `SaveKey` builds the shared part and takes only the final field name. For a name of `Vaporizer` and an id of 7, the energy key is `Vaporizer7build_SoilMiner_Energy` before and after. The `build_SoilMiner_` text looks borrowed from another machine, but existing saves rest on it, so it stays.

Nothing public changes its name or signature. `Game_Machines` passes `TakeOutItems` by name for the vaporizer, and the extra builds panel reads `currCapacity`, `maxCapacity`, `energy`, `maxEnergy` and `cloudInfo` directly, so those all stay as they are. The new methods are private, which keeps them out of reach of other scripts. Scene or prefab events may also point at the public charge and clicker methods, which is another reason to leave those in place.

A test should pin the differences as much as the common parts. It should collect through both entry points with energy at 3 and at 0 and compare every flag; charge manually from 18 and check for 25 with the rotating part untouched; charge fully from -1 and expect 25; and load a full store, expecting the wobble, a stopped part and no capacity sound. A save and load round trip should check the literal key strings, including that an empty store deletes its key, because a comparison made only through `SaveKey` would not notice a changed format.

@@ -49,36 +49,15 @@
         // The same interaction collects when anything is stored and charges when empty.
         if (currCapacity >= 1)
         {
-            AudioManager2.instance.PlaySound_Local("Build_SoilMiner_TakeItems", transform.position, 1f, 5f);
-            ItemList.instance.SpawnItemPrefab(cloudInfo, transform.position, currCapacity);
-            rotatePart.enabled = true;
-            doSimpleTween.Tween();
-
-            currCapacity = 0;
-            // After collecting, work restarts only if energy remains.
-            if(energy >= 1)
-            {
-                canWork = true;
-                rotatePart.enabled = true;
-            }
-
-            // Nothing is left to click for until the next cycle produces.
-            clickerReceiver.canClick = false;
-            ResetWorkingAnim();
+            CollectItems();
         }
         else
         {
             if (energy < maxEnergy)
             {
-                // Adds 10, clamped to max; outside charge is refused after any manual charge, even
-                // below max.
-                energy += 10;
-                if (energy >= maxEnergy)
-                {
-                    energy = maxEnergy;
-                }
-                build_ChargeByOthers.canCharge = false;
-                canWork = true;
+                // Adds 10, clamped to max. Unlike the outside charges, this leaves the rotating
+                // part as it is.
+                RechargeTo(energy + 10);
                 UpdateKeyTips();
                 InteractManager.instance.UpdateKeyTips();
 
@@ -98,21 +77,27 @@
 
     public void TakeOutItemsFromClicker()
     {
+        // Unlike TakeOutItems, this does not check capacity.
+        CollectItems();
+    }
+
+    // Hands out the whole stock and puts the machine back into its empty state.
+    private void CollectItems()
+    {
         AudioManager2.instance.PlaySound_Local("Build_SoilMiner_TakeItems", transform.position, 1f, 5f);
-        // Unlike TakeOutItems, this does not check capacity. Work restarts only if energy is left.
         ItemList.instance.SpawnItemPrefab(cloudInfo, transform.position, currCapacity);
         rotatePart.enabled = true;
         doSimpleTween.Tween();
 
         currCapacity = 0;
 
+        // After collecting, work restarts only if energy remains.
         if (energy >= 1)
         {
             canWork = true;
         }
 
-     
-
+        // Nothing is left to click for until the next cycle produces.
         clickerReceiver.canClick = false;
         ResetWorkingAnim();
     }
@@ -145,19 +130,23 @@
             if (currCapacity >= maxCapacity)
             {
                 currCapacity = maxCapacity;
-                rotatePart.enabled = false;
-
                 AudioManager2.instance.PlaySound_Local("Build_CapacityFull", transform.position, 1f, 25f);
-
-                // Update stays idle until a collection sets canWork again.
-                canWork = false;
-                DoWorkingAnim();
+                StopWhenFull();
             }
 
             // Energy is spent on every cycle, including the one that fills it.
             UseEnergy();
         }
 
+    }
+
+
+    // Shared by Update and LoadData. Update stays idle until canWork is set again.
+    private void StopWhenFull()
+    {
+        rotatePart.enabled = false;
+        canWork = false;
+        DoWorkingAnim();
     }
 
 
@@ -196,28 +185,34 @@
         InventoryManager.instance.AddItemToInv(cloudInfo, currCapacity);
     }
 
+    // Existing saves rely on this exact format, including the SoilMiner part.
+    private string SaveKey(string field)
+    {
+        return gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_SoilMiner_" + field;
+    }
+
     public void SaveData()
     {
         // Energy is always saved; an empty store deletes its key instead of saving 0.
-        gardenItem.es3File.Save<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_SoilMiner_Energy", energy);
+        gardenItem.es3File.Save<int>(SaveKey("Energy"), energy);
         
         if (currCapacity >= 1)
         {
-            gardenItem.es3File.Save<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_SoilMiner_currCapacity", currCapacity);
+            gardenItem.es3File.Save<int>(SaveKey("currCapacity"), currCapacity);
         }
         else
         {
-            gardenItem.es3File.DeleteKey(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_SoilMiner_currCapacity");
+            gardenItem.es3File.DeleteKey(SaveKey("currCapacity"));
         }
     }
     public void LoadData()
     {
         // A missing key loads as full energy.
-        energy = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_SoilMiner_Energy", maxEnergy);
-
-        if(gardenItem.es3File.KeyExists(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_SoilMiner_currCapacity") == true)
-        {
-            currCapacity = gardenItem.es3File.Load<int>(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_SoilMiner_currCapacity", 0);
+        energy = gardenItem.es3File.Load<int>(SaveKey("Energy"), maxEnergy);
+
+        if(gardenItem.es3File.KeyExists(SaveKey("currCapacity")) == true)
+        {
+            currCapacity = gardenItem.es3File.Load<int>(SaveKey("currCapacity"), 0);
             // Restores the state: a full store stays stopped and wobbling, and a partial one keeps
             // running.
             if(currCapacity >= 1)
@@ -225,9 +220,7 @@
                 clickerReceiver.canClick = true;
                 if (currCapacity >= maxCapacity)
                 {
-                    rotatePart.enabled = false;
-                    canWork = false;
-                    DoWorkingAnim();
+                    StopWhenFull();
                 }
                 else
                 {
@@ -285,23 +278,24 @@
         if (energy < maxEnergy)
         {
             // 20% of max, rounded: 25 gives +5.
-            energy += Mathf.RoundToInt((float)maxEnergy * .2f);
-            if (energy >= maxEnergy)
-            {
-                energy = maxEnergy;
-            }
-            build_ChargeByOthers.canCharge = false;
-            canWork = true;
+            RechargeTo(energy + Mathf.RoundToInt((float)maxEnergy * .2f));
             rotatePart.enabled = true;
         }
     }
 
     public void ChargeFullByOthers()
     {
-        energy = maxEnergy;
+        RechargeTo(maxEnergy);
+        rotatePart.enabled = true;
+        doSimpleTween.Tween();
+    }
+
+    // Sets the energy level, clamped to max, and lets the machine work. Outside charge is refused
+    // after any charge, even below max.
+    private void RechargeTo(int newEnergy)
+    {
+        energy = Mathf.Min(newEnergy, maxEnergy);
         build_ChargeByOthers.canCharge = false;
         canWork = true;
-        rotatePart.enabled = true;
-        doSimpleTween.Tween();
     }
 }
